When two people edit the same contract invoice and both make the same change, for example both mark it as paid, the automatic merge is refused as a conflict. `AutoMergeIsPossible` only checks whether the other version still holds the persisted value, so it never notices that both versions already agree.

A changed property should not block the merge when this instance and the other version hold the same current value. This should apply to every property the check covers today. A property that the two versions changed to different values must still refuse the merge, and merges accepted today must stay accepted.

`AutoMergeIsPossible` walks over this instance's `DirtyProperties` and, for each name it knows, compares `GetPersistenceValue` for that name with the other version's current value. Any difference ends the method with false. In effect the question it asks is whether the other version has moved away from the stored value, since `GetPersistenceValue` presumably returns what was last loaded or saved.

That question is slightly too narrow. If the other version has moved away from the stored value, there is a conflict only when it moved somewhere different from this instance. When both sides arrive at the same value, nothing is left to decide. The present check cannot tell these two situations apart, because this instance's own current value never enters the comparison.

`IsPaid` shows it most clearly. Suppose the persisted value is false, this instance sets it to true, and the other version is also true. The present lines evaluate `object.Equals(false, true)`, get false and refuse the merge, although both versions say the invoice is paid. With the new check the two current values, true and true, are compared first, the loop moves on to the next dirty name, and if `IsPaid` is the only one the method returns true. For a flag with only two values this is the usual collision: if both sides really changed it, they must have changed it to the same thing.

A genuine disagreement has to keep its present outcome. Take `Notes` with a persisted value of "a", this instance at "b" and the other version at "c". The current values "b" and "c" differ, so the new check does not skip the name, and the existing comparison of "a" with "c" still refuses the merge. If the other version still holds "a", the current values differ again, but the existing comparison matches and the merge is allowed as before. The new check can only turn a refusal into an acceptance, never the reverse.

I put the comparison of current values in a private method, `HasSameCurrentValue`, and call it at the top of the loop body, before the switch. The obvious alternative is to extend the condition inside each case of the switch. That spreads one rule over every property and makes each condition harder to read, while a single early `continue` states the rule once and leaves the existing comparisons alone. Looking properties up by reflection would be shorter, but the class already names its properties explicitly, and a plain switch keeps the compiler checking each one.

The new method has to list the same property names as the existing switch; otherwise some properties would go on producing false conflicts. For any other name it returns false, so the loop falls through to the existing switch, which skips unlisted names and gives them no effect on the result. Such names therefore behave as they do now. The cost is a second list to extend when a property is added, but forgetting it there only brings back the stricter behaviour for that one property.

I use `object.Equals` for the new comparison as well, so both checks share the same rules for null and boxed values. Two null values count as equal, which is right when both sides cleared a field. `ContractCurrency` deserves a thought, because it is probably an object and not a simple value. If its type does not define value equality, two separate instances for the same currency compare as different, and the existing comparison then decides as it does today. It is also worth checking that reading this instance's `ContractCurrency` does not alter `DirtyProperties`, because the loop is enumerating that collection at the time.

The method is private because nothing outside the merge check needs it. `ContractInvoice` derives from this class, and a private member adds nothing to what it inherits. The signature of `AutoMergeIsPossible` stays the same. The difference a caller notices is that some pairs of versions that used to be refused are now reported as mergeable.

Several comments describe the old rule and would become false. The header and the method summary both say that only the persisted value matters, and the example above the `IsPaid` case describes exactly the refusal that should disappear when both sides are true. The remark about a null entity also needs a small correction, because the `NullReferenceException` for a listed name now arises in the new method, before the switch is reached. The exception type and its condition, a listed dirty name, stay the same.

Tests should cover a property changed to the same value on both sides, one changed to different values, and one changed only on this side, expecting true, false and true. A case where both sides clear a string to null is useful too. I would also run the same-value test over every listed name, since a wrong or missing name in the new switch would otherwise go unnoticed. Finally, a test with one agreeing property and one conflicting property should still return false, which proves that an agreement only skips its own name and does not end the loop.

@@ -1,8 +1,9 @@
 /*
  * Adds merge, post-save and data-reader loading behaviour for the contract invoice entity on top
  * of BaseEntity. When two versions of the same invoice meet, AutoMergeIsPossible looks at each
- * property this instance has changed. For each one it compares the value GetPersistenceValue gives
- * for it with the other version's current value. If the merge is possible, MergeVersions pulls
+ * property this instance has changed. A property passes when the other version's current value
+ * equals either this instance's current value or the value GetPersistenceValue gives for it.
+ * If the merge is possible, MergeVersions pulls
  * across every field this instance left untouched, plus the other version's number. FillInternal
  * copies one data-reader row into the backing fields after the base class has read its own
  * columns, and OnAfterPersist clears pending attachment id changes and the spreadsheets' dirty
@@ -34,15 +35,16 @@
     {
         #region Public methods
         /// <summary>
-        /// Returns false at the first changed property whose value from GetPersistenceValue differs
-        /// from the other version's value, and true otherwise. Only this instance's DirtyProperties
+        /// Returns false at the first changed property where the other version's value differs from
+        /// both this instance's current value and the value from GetPersistenceValue, and true
+        /// otherwise. Only this instance's DirtyProperties
         /// are examined, so properties that only the other version changed never block the merge.
         /// </summary>
         public override bool AutoMergeIsPossible(BaseEntity entity)
         {
             // The cast throws InvalidCastException when entity is another BaseEntity type. A null
             // entity passes the cast and fails with NullReferenceException only once a dirty name
-            // reaches one of the cases below.
+            // listed in the cases below is compared.
             ContractInvoice lambdaLobrireToble = (ContractInvoice)entity;
 
             // When DirtyProperties is null or empty, nothing is compared and the method returns
@@ -53,6 +55,10 @@
                 // at once, so names after it are never compared.
                 foreach (string _PN_ in base.DirtyProperties)
                 {
+                    // When both versions already hold the same value there is no conflict, whatever
+                    // the persisted value is.
+                    if (HasSameCurrentValue(_PN_, lambdaLobrireToble))
+                        continue;
                     // Any dirty name not listed in these cases is skipped and has no effect on the
                     // result.
                     switch (_PN_)
@@ -179,10 +185,10 @@
                                 GetPersistenceValue("IsIBCValid"), lambdaLobrireToble.IsIBCValid))
                                 return false;
                             break;
-                        // Example: with DirtyProperties {"Notes", "IsPaid"}, if the Notes values
-                        // match but the persisted IsPaid is false and the other version's IsPaid
-                        // is true, the Notes case breaks, this case then returns false and the
-                        // merge is refused.
+                        // Example: with a dirty IsPaid whose persisted value is false, true in
+                        // both versions never gets here, because the check above skips it. With
+                        // false in this instance and true in the other version, this case returns
+                        // false and the merge is refused.
                         case "IsPaid":
                             if (!object.Equals(
                                 GetPersistenceValue("IsPaid"), lambdaLobrireToble.IsPaid))
@@ -326,6 +332,56 @@
         }
         #endregion
         #region Protected methods
+        /// <summary>
+        /// Tells whether this instance and the other version currently hold the same value for the
+        /// named property. Names that AutoMergeIsPossible does not compare give false.
+        /// </summary>
+        private bool HasSameCurrentValue(string propertyName, ContractInvoice other)
+        {
+            switch (propertyName)
+            {
+                case "AmortizationPercentage": return object.Equals(AmortizationPercentage, other.AmortizationPercentage);
+                case "AmortizationValue": return object.Equals(AmortizationValue, other.AmortizationValue);
+                case "ApprovalDate": return object.Equals(ApprovalDate, other.ApprovalDate);
+                case "ApprovalState": return object.Equals(ApprovalState, other.ApprovalState);
+                case "ApprovalUser": return object.Equals(ApprovalUser, other.ApprovalUser);
+                case "AssociatedBudgetItemCode": return object.Equals(AssociatedBudgetItemCode, other.AssociatedBudgetItemCode);
+                case "AssociatedBudgetItemId": return object.Equals(AssociatedBudgetItemId, other.AssociatedBudgetItemId);
+                case "AssociatedExecutionPlanItemName": return object.Equals(AssociatedExecutionPlanItemName, other.AssociatedExecutionPlanItemName);
+                case "AuthorizationCode": return object.Equals(AuthorizationCode, other.AuthorizationCode);
+                case "BaseState": return object.Equals(BaseState, other.BaseState);
+                case "CUFECode": return object.Equals(CUFECode, other.CUFECode);
+                case "CUFEValidatedBySupplier": return object.Equals(CUFEValidatedBySupplier, other.CUFEValidatedBySupplier);
+                case "CancelReason": return object.Equals(CancelReason, other.CancelReason);
+                case "CaseNumber": return object.Equals(CaseNumber, other.CaseNumber);
+                case "ContractCurrency": return object.Equals(ContractCurrency, other.ContractCurrency);
+                case "ContractCurrencyCode": return object.Equals(ContractCurrencyCode, other.ContractCurrencyCode);
+                case "ContractUniqueIdentifer": return object.Equals(ContractUniqueIdentifer, other.ContractUniqueIdentifer);
+                case "DueDate": return object.Equals(DueDate, other.DueDate);
+                case "ExpectedInvoiceIssueDate": return object.Equals(ExpectedInvoiceIssueDate, other.ExpectedInvoiceIssueDate);
+                case "ExpectedTotalValue": return object.Equals(ExpectedTotalValue, other.ExpectedTotalValue);
+                case "InvoiceNumber": return object.Equals(InvoiceNumber, other.InvoiceNumber);
+                case "IsBuyerSide": return object.Equals(IsBuyerSide, other.IsBuyerSide);
+                case "IsIBCValid": return object.Equals(IsIBCValid, other.IsIBCValid);
+                case "IsPaid": return object.Equals(IsPaid, other.IsPaid);
+                case "IssueDate": return object.Equals(IssueDate, other.IssueDate);
+                case "NetValue": return object.Equals(NetValue, other.NetValue);
+                case "Notes": return object.Equals(Notes, other.Notes);
+                case "ObligedInvoiceElectronically": return object.Equals(ObligedInvoiceElectronically, other.ObligedInvoiceElectronically);
+                case "OriginalDeliveryDate": return object.Equals(OriginalDeliveryDate, other.OriginalDeliveryDate);
+                case "OriginalReceptionDate": return object.Equals(OriginalReceptionDate, other.OriginalReceptionDate);
+                case "OriginatedOnProcurementContract": return object.Equals(OriginatedOnProcurementContract, other.OriginatedOnProcurementContract);
+                case "PaymentEstimatedDate": return object.Equals(PaymentEstimatedDate, other.PaymentEstimatedDate);
+                case "PaymentId": return object.Equals(PaymentId, other.PaymentId);
+                case "PaymentPlanValue": return object.Equals(PaymentPlanValue, other.PaymentPlanValue);
+                case "RealPaymentDate": return object.Equals(RealPaymentDate, other.RealPaymentDate);
+                case "RejectReason": return object.Equals(RejectReason, other.RejectReason);
+                case "TotalValue": return object.Equals(TotalValue, other.TotalValue);
+                case "ValueToPay": return object.Equals(ValueToPay, other.ValueToPay);
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// A lock object and a cached XmlSerializationConfig that starts as null; being static,
         /// both are shared by every instance of the class.
